The export dialog offers no choice over what goes into the archive: it gathers the log files, and the settings when asked, and zips them all. Users need to leave out a file they do not want to send and add others that help explain a problem. Let them do both from the list itself, with a right-click menu and the Delete key for removal, with the list updating at once. Each file should be listed only once. With nothing selected, the preview should be blank instead of showing an exception. Exporting an empty list should warn and keep the dialog open.

The dialog's job is to collect files and zip them, and today the collecting is entirely automatic. The search takes every .xml file at the top level of the log folder, then, when ExportSettingsToo is set, it saves the settings and lists that file and last.flist as well. The export handler archives every listed path. The user can look at each entry but can influence none of them, so a stray or irrelevant log goes along, and a useful file from another folder cannot.

The list already has the right shape for this. indexer is both the data context of FileList and the source of the archive, so whatever changes there changes the export too. I do not need a second collection of exclusions or a check mark on each entry, which would require a new member on RequestImporterDef and a column to display it. Removing an entry from indexer is enough, and it keeps the rule that the screen and the archive agree.

What does not fit is the type. A plain List sends no notification, and so far that has been harmless, because entries are added before the DataContext is assigned. Once entries come and go afterwards, the control has to hear about it. An ObservableCollection does that by itself, whereas a List would need a manual refresh after every change, which is easy to forget. The collection is only touched from the window's own handlers and the deferred fill, so there is no threading question.

That type change touches the emptiness check after the search. It calls IsNullOrEmpty, a helper whose accepted parameter type I would have to look up. The field is readonly and initialised in place, so it is never null, and Count == 0 asks the same question without depending on the helper. The warning and the Close that follow stay as they are.

For the controls I attach a context menu and a key handler in the constructor, after InitializeComponent, so the named list already exists. The constructor remains parameterless, which matters because both the log viewer and the main window create the dialog that way, and the main window sets Owner and calls ShowDialog on it. If the markup already gives FileList its own context menu, mine replaces it, so that is worth checking.

Adding uses the standard OpenFileDialog, whose namespace is already imported, with Multiselect on so that several files can be picked at once. It is owned by the dialog, so it stays in front of it. Cancelling it changes nothing. After an add, the last picked file is selected and scrolled into view, so the user sees that something happened and gets the preview immediately.

Letting users pick files makes duplicates likely, since the dialog can easily return a log that is already listed. So every path goes through one helper, AddEntry, which compares with OrdinalIgnoreCase, because Windows paths normally do not distinguish case, and returns the existing entry if there is one. Suppose C:\Logs\a.xml is listed and the user picks C:\LOGS\A.XML. With a plain Add there would be two entries for one file. With the helper the list stays at one and the existing entry is selected.

The automatic fill uses the same helper, and that has a small visible effect. If the settings file happens to sit in the log folder as C:\Logs\settings.xml, the present code lists it twice, once from the search and once from broadcaster.FilePath. With the helper it appears once, in its first position. The comparison is purely textual, so two spellings of the same path, such as a relative one beside a full one, still count as different. I accept that, since resolving paths would add failure cases for little gain.

Removal needs care because of the preview. The selection handler casts SelectedItem and reads LogFilePath straight away, so clearing the selection throws inside the try and the text box shows the exception. Today that needs an unusual click, but taking out a selected entry clears the selection every time. With a.xml selected and then removed, the present handler would print a NullReferenceException with its stack trace. The new one sees a null entry and shows an empty text box. Errors from Open are still displayed exactly as before, through the same small helper.

The order inside removal matters as well. With three files selected, removing them one by one would move SelectedItem along the remaining ones and open files that are about to vanish. So I copy the selection first, since SelectedItems changes underneath, remember the lowest index, clear the selection, and only then remove. Afterwards I select whatever now stands at that index, limited to the last entry.

For a list of a.xml, b.xml and c.xml with b.xml selected, the remembered index is 1, and c.xml ends up selected. With c.xml selected, the index is 2 but only two entries remain, so the minimum gives 1 and b.xml is selected. Removing the only entry gives -1, which means no selection and a blank preview. I also return keyboard focus to the list, because the focused row may just have disappeared and a second press of Delete should still arrive.

An empty list is now something the user can reach, so the export handler has to deal with it. I check before the export folder is created, show a warning and return without closing, so files can be added again. This also covers pressing export before the deferred fill has run. Closing in that case, as happens when the search finds nothing, would throw away the user's work for no benefit. In every other case the handler goes on as it does now.

Two points outside this code still have to be checked. Files from different folders can share a name, and how Archive.Create names its entries decides whether both survive. The hex viewer may also keep the last file open after it is hidden. That probably does no harm here, because removing an entry only takes it off the list and never deletes anything on disk.

A test should pin down that the default contents and their order are unchanged when nobody touches the list, that a path differing only in case does not add a second entry, and that a removed entry is absent from the archive. It should also cover the selection after removing a middle, last and only entry, the blank preview with nothing selected, and an export of an empty list, which must create no folder and leave the window open.

@@ -1,19 +1,22 @@
 /*
  * Dialog that gathers log files for export: the .xml files in the folder of m_Utils.Path, plus,
  * when ExportSettingsToo is set, the saved settings file and a newly written file list. Entries go
- * into indexer, which is bound to FileList; selecting one shows its bytes in the hex viewer, and
+ * into indexer, which is bound to FileList; the user can add further files or take entries out
+ * before exporting. Selecting an entry shows its bytes in the hex viewer, and
  * the export handler zips every listed path into a timestamped archive under the user's documents
  * folder. The list is filled only after a handler queues a deferred call that runs once the
  * dispatcher is idle.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Runtime.InteropServices;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.IO;
 using Microsoft.Win32;
@@ -40,9 +43,10 @@
 
         /// <summary>
         /// One entry per file to export and also the data context of FileList, so the list on
-        /// screen and the archive hold the same paths.
-        /// </summary>
-        private readonly List<RequestImporterDef> indexer = new List<RequestImporterDef>();
+        /// screen and the archive hold the same paths. It is observable because entries also come
+        /// and go after it has been bound.
+        /// </summary>
+        private readonly ObservableCollection<RequestImporterDef> indexer = new ObservableCollection<RequestImporterDef>();
 
         /// <summary>
         /// Backing field of ExportSettingsToo; true unless changed before the list is filled.
@@ -66,6 +70,7 @@
             (Application.Current as IssuerStatusSchema).ManageValue(this, WindowChrome_Style.WindowKind.DialogWindow);
             InitializeComponent();
             _Annotation = (Application.Current.MainWindow as Advisor);
+            AttachListEditing();
         }
 
         /// <summary>
@@ -90,10 +95,7 @@
                 string[] files = LongDirectory.GetFiles(LongPath.GetDirectoryName(_Annotation.m_Utils.Path), "*.xml", SearchOption.TopDirectoryOnly);
                 foreach (string filepath in files)
                 {
-                    indexer.Add(new RequestImporterDef
-                    {
-                        LogFilePath = filepath
-                    });
+                    AddEntry(filepath);
                 }
             }
             catch
@@ -104,19 +106,13 @@
                 // Saving first makes the file on disk match the current settings before its path
                 // is listed.
                 _Annotation.broadcaster.Save();
-                indexer.Add(new RequestImporterDef
-                {
-                    LogFilePath = _Annotation.broadcaster.FilePath
-                });
+                AddEntry(_Annotation.broadcaster.FilePath);
                 string text = LongPath.Combine(_Annotation.m_Event.TempFolderPath, "last.flist");
                 // The file list is written to last.flist in the temp folder and listed only on
                 // S_OK; otherwise the error is logged and the export goes on without it.
                 if (_Annotation.VerifyWrapper(text) == RC.S_OK)
                 {
-                    indexer.Add(new RequestImporterDef
-                    {
-                        LogFilePath = text
-                    });
+                    AddEntry(text);
                 }
                 else
                 {
@@ -124,7 +120,7 @@
                 }
             }
             // With nothing found, the user is warned and the window is closed.
-            if (indexer.IsNullOrEmpty())
+            if (indexer.Count == 0)
             {
                 RichMsgBox.Show(T._("No log files found", ""), T._("Warning", ""), RichMsgBox.ButtonKind.OK, MessageBoxImage.Exclamation, null, RichMsgBox.Flags.None);
                 Close();
@@ -137,10 +133,15 @@
         /// zip with the current time and archives every listed path. Archive.Create gets the list
         /// and the output path by ref, and the path it leaves in text2 is the one opened with
         /// Win32.ExploreFile. The window closes whether or not the folder or the archive was
-        /// created.
+        /// created; only with an empty list is nothing written and the window kept open.
         /// </summary>
         private void ReflectMethod(object sender, RoutedEventArgs e)
         {
+            if (indexer.Count == 0)
+            {
+                RichMsgBox.Show(T._("There are no files to export", ""), T._("Warning", ""), RichMsgBox.ButtonKind.OK, MessageBoxImage.Exclamation, null, RichMsgBox.Flags.None);
+                return;
+            }
             string text = LongPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Print Conductor Export");
             string text2 = default(string);
             if (text.CreateFolder_Logged(_Annotation.m_Utils))
@@ -166,25 +167,121 @@
         }
 
         /// <summary>
-        /// Shows the newly selected file in the hex viewer. When the selection is cleared,
-        /// SelectedItem is null, the member access throws and the text box shows the exception
-        /// instead; an error from Open is shown the same way.
+        /// Shows the newly selected file in the hex viewer. When the selection is cleared the
+        /// preview is left blank; an error from Open is shown in the text box instead.
         /// </summary>
         private void ExcludeMethod(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                RequestImporterDef entry = (sender as ListView).SelectedItem as RequestImporterDef;
+                if (entry == null)
+                {
+                    ShowPlainText(string.Empty);
+                    return;
+                }
                 LogContent_txt.Visibility = Visibility.Collapsed;
                 LogContent_hex.Visibility = Visibility.Visible;
-                string filepath = ((sender as ListView).SelectedItem as RequestImporterDef).LogFilePath;
-                LogContent_hex.Open(filepath);
+                LogContent_hex.Open(entry.LogFilePath);
             }
             catch (Exception ex)
             {
-                LogContent_hex.Visibility = Visibility.Collapsed;
-                LogContent_txt.Visibility = Visibility.Visible;
-                LogContent_txt.Text = ex.ToString();
-            }
+                ShowPlainText(ex.ToString());
+            }
+        }
+
+        private void ShowPlainText(string content)
+        {
+            LogContent_hex.Visibility = Visibility.Collapsed;
+            LogContent_txt.Visibility = Visibility.Visible;
+            LogContent_txt.Text = content;
+        }
+
+        /// <summary>
+        /// Gives FileList a context menu for adding and removing entries, and the Delete key for
+        /// removing them.
+        /// </summary>
+        private void AttachListEditing()
+        {
+            MenuItem addItem = new MenuItem { Header = T._("Add files...", "") };
+            addItem.Click += (sender, e) => AddPickedFiles();
+            MenuItem removeItem = new MenuItem { Header = T._("Remove from list", ""), InputGestureText = "Del" };
+            removeItem.Click += (sender, e) => RemoveSelectedFiles();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(addItem);
+            menu.Items.Add(removeItem);
+            menu.Opened += (sender, e) => removeItem.IsEnabled = FileList.SelectedItems.Count > 0;
+            FileList.ContextMenu = menu;
+            FileList.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Delete)
+                {
+                    RemoveSelectedFiles();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Lists a file unless its path is already there, ignoring case, and returns the entry
+        /// that stands for it.
+        /// </summary>
+        private RequestImporterDef AddEntry(string filepath)
+        {
+            RequestImporterDef entry = indexer.FirstOrDefault((RequestImporterDef x) => string.Equals(x.LogFilePath, filepath, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                entry = new RequestImporterDef
+                {
+                    LogFilePath = filepath
+                };
+                indexer.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Lets the user pick further files and selects the last one picked.
+        /// </summary>
+        private void AddPickedFiles()
+        {
+            OpenFileDialog dialog = new OpenFileDialog { Multiselect = true };
+            if (!dialog.ShowDialog(this).GetValueOrDefault())
+            {
+                return;
+            }
+            RequestImporterDef last = null;
+            foreach (string filepath in dialog.FileNames)
+            {
+                last = AddEntry(filepath);
+            }
+            if (last != null)
+            {
+                FileList.SelectedItem = last;
+                FileList.ScrollIntoView(last);
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected entries off the list, leaving the files on disk alone, and selects
+        /// the entry that moves into their place.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            List<RequestImporterDef> chosen = FileList.SelectedItems.Cast<RequestImporterDef>().ToList();
+            if (chosen.Count == 0)
+            {
+                return;
+            }
+            int position = chosen.Min((RequestImporterDef x) => indexer.IndexOf(x));
+            // Cleared first, so the preview does not open files that are about to be removed.
+            FileList.SelectedIndex = -1;
+            foreach (RequestImporterDef entry in chosen)
+            {
+                indexer.Remove(entry);
+            }
+            FileList.SelectedIndex = Math.Min(position, indexer.Count - 1);
+            FileList.Focus();
         }
 
         /// <summary>
